The results plot keeps one point list per phase for all the non-ground elements together, so long time, short time and instantaneous share it. Refreshing a single phase of one element clears that shared list and refills it from that element alone. The points of the other two elements for that phase vanish from the plot until the next full rebuild. The model should remember each element's points so that a partial refresh leaves the other elements alone. Callers should also be able to ask for one element's points and failures, which the merged lists cannot tell apart.

Today the plot data lives in ResultPlotPoints, an array of lists indexed by ground group and phase. The first index is 1 for ground elements and 0 for the rest. UpdateElementPoints walks an element's records and appends a CurvePoint for every timing record with a nonzero value on a selected phase and a selected AF/AL trace. Its comment states plainly that it appends without clearing, and leaves the clearing to the caller. UpdateResultsPoints does this properly for a full rebuild: it clears every list and then appends from the long time, short time, instantaneous and ground elements in that order.

The trouble is in UpdateResultsPoint(Element, phase). It clears ResultPlotPoints[groundNdx, phase] and then appends only from Element for that phase. For the ground element nothing goes wrong, because the ground group holds only that element. For any of the other three, the list it clears also holds the points of its two neighbours, and nothing puts them back. Say that after a full rebuild phase 0 holds three long time points, two short time points and one instantaneous point, six in all. Calling UpdateResultsPoint with the short time element and phase 0 leaves two points. After the change, the same call leaves six: the two short time points are rebuilt, and the long time and instantaneous ones come back from their stored copies.

The root cause is that a CurvePoint carries only current, value and colour. Once the points are merged into the shared list, nothing says which element a point came from, so a single element's share cannot be replaced in place. I could fix only the symptom by having UpdateResultsPoint rebuild the whole phase from all three neighbours. That re-walks every record of elements that did not change, and it still leaves no way to ask how one element did. Instead I keep a second array, m_ElementPlotPoints, indexed by the ELEMENTS value and the phase. Beside it sits m_ElementFailedPoints with the number of red points in each of those lists. ResultPlotPoints becomes a composition of the stored lists and stays the public array it is today, indexed exactly as before, so plotting code can go on reading it unchanged.

The element order matters for the composed lists. The ELEMENTS values put short time before long time, but the full rebuild today appends long time, then short time, then instantaneous, then ground. I fix that order in a static m_PlottedElements array and compose in it. For a given phase, the old loop went record by record and, inside that, AF before AL. The new collecting loop keeps the same nesting for one phase, so a full rebuild yields the same points in the same order as now.

Collecting moves into CollectElementPoints. It appends one element's points for one phase to a list it is given and returns how many of them failed. It checks traceSelection.IsPhase first, then walks the records, and only for timing records checks traceSelection.IsAfAl and reads the value. IsPass decides between GetPhaseColor and red, as now, and it is still called once per plotted point. StoreElementPoints clears an element's stored list for a phase, refills it through CollectElementPoints and records the failure count. ComposePlotPoints clears one ResultPlotPoints list, creating it if needed through GetPlotList, and appends the stored lists of the plotted elements whose IsGround matches the group.

UpdateElementPoints keeps its signature but takes on a new meaning. It no longer appends blindly. For each phase it covers, either all or OnlyPhase, it stores the element's points and recomposes that phase's group list. It is protected, and within the class only UpdateResultsPoint calls it. I rewrite its comment, because the old one about appending without clearing would become false. UpdateResultsPoint shrinks to a call to UpdateElementPoints for one phase. UpdateResultsPoints stores every plotted element for every phase and then composes all the lists once. Composing after each element would redo the same work four times.

Finding an element's slot needs care. TestElement exposes no ELEMENTS value that I rely on here, so GetPlottedIndex compares the element by reference against TimingPuTests at each plotted position and returns -1 otherwise. The g properties for the long time, short time, instantaneous and ground elements return g.Data.TimingPuTests at those same positions. So for g.Data, the model the program uses, the elements found are the ones the old code passed in. That is why the full rebuild can iterate its own TimingPuTests rather than the g properties and still produce the same points.

An element that is not one of the four, for example an alternate settings copy or the manual element handed to UpdateResultsPoint, has no stored slot. For that case UpdateElementPoints falls back to the old behaviour: it clears the group's phase list and fills it from that element alone. A caller doing that today gets what it got before.

Trace selection needs a second look. Under the old code, a single-phase update for a phase that is not selected cleared the list and added nothing. If the composed list simply merged the stored lists, another element's older points could show up in a phase the user has just switched off. ComposePlotPoints therefore leaves a list empty whenever traceSelection.IsPhase is false for it, which keeps that case as it was. Turning an AF or AL trace off is different. The stored points of the untouched elements still carry the old trace until they are refreshed, so a change of trace selection still calls for the full UpdateResultsPoints. That is very probably what the selection handling does already, since that method is the one that rebuilds everything.

With per-element lists in place, the results become queryable at no extra cost. GetElementPoints returns a read-only view of one element's points for a phase, using AsReadOnly from the collection types already imported. It gives an empty list for elements that are not plotted or not yet updated. GetFailedPointCount sums the stored failure counts for one element, either over all phases or for a single phase. A report or status display can then say which element failed instead of counting red dots in a merged list. Both depend on the stored data being current, so they reflect the last update and not a fresh walk of the records.

The constructor fills every slot of TimingPuTests, and ResetCurve already assumes as much. So the full rebuild dereferences the four plotted elements without guarding, exactly as the old calls through the g properties did. Allocation is lazy throughout. Stored lists are created on first store and result lists on first compose. After any update, every list of a composed phase exists, and likewise the old update methods created each list they cleared before its first point arrived.

A test should fill the three non-ground elements with known timing records, run UpdateResultsPoints, and then call UpdateResultsPoint for the short time element on one phase. It should assert that the phase list keeps the points of all three elements, in long time, short time, instantaneous order. A second case should mark one short time record as failing and check that GetFailedPointCount returns one for that phase and zero for the long time element. A third should pass an element outside TimingPuTests and confirm that the phase list then holds only its points. A fourth should switch a phase off and confirm that a single-element update leaves that phase's list empty.

Nothing outside the results code moves. SetToGeneric, ClearData, the element group copies and the record collections are untouched, and so are the row-count tag records and the tags that saved data depends on.

@@ -73,9 +73,26 @@
 
         /// <summary>
         /// The first index is 1 for ground elements and 0 for the rest. Lists are created on first
-        /// use.
+        /// use. Each list is composed from the stored points of the elements in its group, in the
+        /// order of m_PlottedElements.
         /// </summary>
         public List<CurvePoint>[,] ResultPlotPoints = new List<CurvePoint>[2, g.NUM_PHASES];
+
+        /// <summary>
+        /// The elements whose points make up ResultPlotPoints, in the order their points are listed.
+        /// </summary>
+        protected static readonly ELEMENTS[] m_PlottedElements = { ELEMENTS.LONG_TIME, ELEMENTS.SHORT_TIME, ELEMENTS.INSTANT, ELEMENTS.GROUND_FAULT };
+
+        /// <summary>
+        /// Points of each plotted element by phase, the first index being the ELEMENTS value. Lists
+        /// are created on first use.
+        /// </summary>
+        protected List<CurvePoint>[,] m_ElementPlotPoints = new List<CurvePoint>[(int)ELEMENTS.NUM, g.NUM_PHASES];
+
+        /// <summary>
+        /// Number of failed (red) points in each list of m_ElementPlotPoints.
+        /// </summary>
+        protected int[,] m_ElementFailedPoints = new int[(int)ELEMENTS.NUM, g.NUM_PHASES];
 
         public ManualRecordsCollection m_ManualRecords = new ManualRecordsCollection();
 
@@ -139,86 +156,202 @@
         }
 
         /// <summary>
-        /// Appends without clearing, so callers clear the lists first. Only timing records with a
-        /// nonzero value for a selected phase and AF/AL trace add a point, at (current, value);
-        /// OnlyPhase, when given, limits this to that phase. Failed points are red.
+        /// Rebuilds the stored points of te for every phase, or only OnlyPhase when given, and
+        /// recomposes the matching ResultPlotPoints lists, so the other elements of the group keep
+        /// their points. An element that is not one of m_PlottedElements has nothing stored; its
+        /// points then replace the phase list outright.
         /// </summary>
         protected void UpdateElementPoints(TestElement te, int OnlyPhase = -1)
         {
-            double y;
             int groundNdx = te.IsGround() ? 1 : 0;
-            foreach (TestRecord tr in te.Records)
-            {
-                for (int phase = 0; phase < g.NUM_PHASES; ++phase)
-                {
-                    if (traceSelection.IsPhase[phase] && (OnlyPhase == -1 || phase == OnlyPhase))
-                    {   // time-current
+            int elementNdx = GetPlottedIndex(te);
+            for (int phase = 0; phase < g.NUM_PHASES; ++phase)
+            {
+                if (OnlyPhase == -1 || phase == OnlyPhase)
+                {
+                    if (elementNdx < 0)
+                    {   // nothing is stored for this element, so it takes the phase list alone...
+                        List<CurvePoint> list = GetPlotList(groundNdx, phase);
+                        list.Clear();
+                        CollectElementPoints(te, phase, list);
+                    }
+                    else
+                    {
+                        StoreElementPoints(elementNdx, te, phase);
+                        ComposePlotPoints(groundNdx, phase);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends to Points without clearing. Only timing records with a nonzero value for a
+        /// selected phase and AF/AL trace add a point, at (current, value). Failed points are red
+        /// and their number is returned.
+        /// </summary>
+        protected int CollectElementPoints(TestElement te, int phase, List<CurvePoint> Points)
+        {
+            int failed = 0;
+            if (traceSelection.IsPhase[phase])
+            {   // time-current
+                foreach (TestRecord tr in te.Records)
+                {
+                    if (tr.IsTiming)
+                    {
                         for (int tstmode = 0; tstmode < 2; ++tstmode)
                         {
                             if (traceSelection.IsAfAl[tstmode])
                             {
-                                if (tr.IsTiming)
+                                double y = tr.Phase[phase].AfAl[tstmode].fValue;
+                                if (y != 0)
                                 {
-
-                                    y = tr.Phase[phase].AfAl[tstmode].fValue;
-
-                                    if (y != 0)
+                                    SolidColorBrush color = Brushes.Red;
+                                    if (tr.IsPass(y))
                                     {
-                                        SolidColorBrush color = Brushes.Red;
-                                        if (tr.IsPass(y))
-                                        {
-                                            color = GetPhaseColor(phase);
-                                        }
-                                        if (ResultPlotPoints[groundNdx, phase] == null)
-                                        {
-                                            ResultPlotPoints[groundNdx, phase] = new List<CurvePoint>();
-                                        }
-
-                                        ResultPlotPoints[groundNdx, phase].Add(new CurvePoint(tr.Current, y, color));
+                                        color = GetPhaseColor(phase);
                                     }
-
+                                    else
+                                    {
+                                        ++failed;
+                                    }
+                                    Points.Add(new CurvePoint(tr.Current, y, color));
                                 }
                             }
                         }
                     }
                 }
             }
-        }
-
+            return failed;
+        }
+
+        /// <summary>
+        /// Replaces the stored points and failure count of one plotted element for one phase.
+        /// </summary>
+        protected void StoreElementPoints(int elementNdx, TestElement te, int phase)
+        {
+            if (m_ElementPlotPoints[elementNdx, phase] == null)
+            {
+                m_ElementPlotPoints[elementNdx, phase] = new List<CurvePoint>();
+            }
+            m_ElementPlotPoints[elementNdx, phase].Clear();
+            m_ElementFailedPoints[elementNdx, phase] = CollectElementPoints(te, phase, m_ElementPlotPoints[elementNdx, phase]);
+        }
+
+        /// <summary>
+        /// Refreshes one phase of one element. The other elements that share the phase list keep
+        /// the points of their last update.
+        /// </summary>
         public void UpdateResultsPoint(TestElement Element, int phase)
         {
-            int groundNdx = Element.IsGround() ? 1 : 0;
+            UpdateElementPoints(Element, phase);
+        }
+
+        /// <summary>
+        /// The stored points of the four elements are rebuilt, then all eight lists are cleared and
+        /// composed from them. Long time, short time and instantaneous share the non-ground lists.
+        /// </summary>
+        public void UpdateResultsPoints()
+        {
+            foreach (ELEMENTS e in m_PlottedElements)
+            {
+                for (int phase = 0; phase < g.NUM_PHASES; ++phase)
+                {
+                    StoreElementPoints((int)e, TimingPuTests[(int)e], phase);
+                }
+            }
+
+            for (int groundNdx = 0; groundNdx < 2; ++groundNdx)
+            {
+                for (int phase = 0; phase < g.NUM_PHASES; ++phase)
+                {
+                    ComposePlotPoints(groundNdx, phase);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills ResultPlotPoints[groundNdx, phase] from the stored points of the plotted elements
+        /// in that group. A phase that is not selected is left empty.
+        /// </summary>
+        protected void ComposePlotPoints(int groundNdx, int phase)
+        {
+            List<CurvePoint> list = GetPlotList(groundNdx, phase);
+            list.Clear();
+            if (!traceSelection.IsPhase[phase])
+            {
+                return;
+            }
+            foreach (ELEMENTS e in m_PlottedElements)
+            {
+                TestElement te = TimingPuTests[(int)e];
+                List<CurvePoint> points = m_ElementPlotPoints[(int)e, phase];
+                if (points != null && (te.IsGround() ? 1 : 0) == groundNdx)
+                {
+                    list.AddRange(points);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The result list for a group and phase, created when missing.
+        /// </summary>
+        protected List<CurvePoint> GetPlotList(int groundNdx, int phase)
+        {
             if (ResultPlotPoints[groundNdx, phase] == null)
             {
                 ResultPlotPoints[groundNdx, phase] = new List<CurvePoint>();
             }
-            ResultPlotPoints[groundNdx, phase].Clear();
-            UpdateElementPoints(Element, phase);
-
-        }
-
-        /// <summary>
-        /// All eight lists are cleared, then rebuilt from the four elements. Long time, short time
-        /// and instantaneous share the non-ground lists.
-        /// </summary>
-        public void UpdateResultsPoints()
-        {
-            for (int groundNdx = 0; groundNdx < 2; ++groundNdx)
-            {
-                for (int phase = 0; phase < g.NUM_PHASES; ++phase)
-                {
-                    if (ResultPlotPoints[groundNdx, phase] == null)
+            return ResultPlotPoints[groundNdx, phase];
+        }
+
+        /// <summary>
+        /// The ELEMENTS value of te when it is one of the plotted elements of this model, else -1.
+        /// </summary>
+        protected int GetPlottedIndex(TestElement te)
+        {
+            foreach (ELEMENTS e in m_PlottedElements)
+            {
+                if (ReferenceEquals(TimingPuTests[(int)e], te))
+                {
+                    return (int)e;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The points of one plotted element for a phase, as of its last update. Empty for elements
+        /// that are not plotted or not updated yet.
+        /// </summary>
+        public ReadOnlyCollection<CurvePoint> GetElementPoints(TestElement Element, int phase)
+        {
+            int elementNdx = GetPlottedIndex(Element);
+            if (elementNdx < 0 || m_ElementPlotPoints[elementNdx, phase] == null)
+            {
+                return new List<CurvePoint>().AsReadOnly();
+            }
+            return m_ElementPlotPoints[elementNdx, phase].AsReadOnly();
+        }
+
+        /// <summary>
+        /// Number of failed points of one plotted element as of its last update, over all phases
+        /// or only the given one. Zero for elements that are not plotted.
+        /// </summary>
+        public int GetFailedPointCount(TestElement Element, int phase = -1)
+        {
+            int failed = 0;
+            int elementNdx = GetPlottedIndex(Element);
+            if (elementNdx >= 0)
+            {
+                for (int p = 0; p < g.NUM_PHASES; ++p)
+                {
+                    if (phase == -1 || p == phase)
                     {
-                        ResultPlotPoints[groundNdx, phase] = new List<CurvePoint>();
+                        failed += m_ElementFailedPoints[elementNdx, p];
                     }
-                    ResultPlotPoints[groundNdx, phase].Clear();
-                }
-            }
-
-            UpdateElementPoints(g.LongTimeElement);
-            UpdateElementPoints(g.ShortTimeElement);
-            UpdateElementPoints(g.InstElement);
-            UpdateElementPoints(g.GroundElement);
+                }
+            }
+            return failed;
         }
         #endregion
 
